When the rewarded video goes wrong, the doubling screen fails silently or with a bare exception. A failed ad load leaves no trace. Pressing the x2 button before an ad is ready does nothing and says nothing. A missing "Admod" object throws a NullReferenceException with no explanation. An unassigned UI reference in the inspector throws partway through granting the reward, so the doubled coins are never saved even though the player watched the ad. Each of these cases should produce a clear message that names the cause. A missing UI reference should no longer cost the player the reward.

Right now `Start` subscribes one handler, `HandleRewardBasedVideoRewarded`, to `OnAdRewarded`, and `OnDestroy` removes it again. Nothing listens for a failed load. `LoadRewardBasedAd` builds an `AdRequest` and calls `LoadAd`. If the network or the ad unit rejects the request, the failure is simply dropped. The next `Show` then finds `IsLoaded()` false and does nothing. The comment above that `if` admits that nothing is shown, but nothing is reported either. From the player's side the x2 button just looks broken, and from the developer's side the log is empty.

The reward handler has two more problems. First, it chains `GameObject.Find("Admod").GetComponent<DistanceCalculator1>().distance`. The comment already warns that this line throws when the object is missing or inactive, but the exception carries no hint about what was expected. Second, the handler touches five inspector references: `oldcoinsBar`, `coinsBar`, `Coins`, `x2button` and `x2button2`. `oldcoinsBar`, `coinsBar` and `Coins` are dereferenced before `PlayerPrefs.SetFloat("Coins", coins)`. So if any of those three is unassigned, the handler throws before the save and the reward the player just earned is lost. That is the worst outcome here, because the ad has already been watched.

I want to handle the two kinds of failure differently. A missing "Admod" or a missing `DistanceCalculator1` means the reward cannot be computed at all. There is no distance, so there is no sensible number to save. In that case I log an error that names the object or the component and return. The saved total stays what it was, which is also what happens today, only now with a readable message. Missing UI references are different. They affect only the display, and the coin amount is fully known without them. For those, I log which field is unassigned and carry on, so the save still happens.

For the UI objects I add a small private helper, `SetActiveChecked`. It takes the `GameObject`, the field name as a string, and the desired state. If the reference is null it logs an error, and otherwise it calls `SetActive`. The four `SetActive` calls in the handler go through it. `Coins` is a `Text`, not a `GameObject`, so it gets its own inline check before `text` is set. I considered reordering the handler so that `PlayerPrefs.SetFloat` runs before any UI work. That would protect the save, but it still leaves an exception flying out of an ad callback. It would also change the order of the visible side effects for no benefit. Checking each reference keeps the order exactly as it is.

For the load path, I subscribe a second handler to `OnAdFailedToLoad` in `Start`. The handler logs `args.Message` from `AdFailedToLoadEventArgs`, which is part of the same `GoogleMobileAds.Api` namespace the file already imports. Because `RewardBasedVideoAd.Instance` is shared across scenes, the reason `OnDestroy` exists in the first place, the new handler has to be removed there as well. Otherwise a destroyed component would keep receiving callbacks from the next scene. The comment on `OnDestroy` talks about "the handler" in the singular, so I reword it to cover both. In `ShowRewardBasedAd` I add an `else` branch that logs a warning telling the caller to `Request` and wait for the load before `Show`. I update the existing comment so it mentions the warning.

I use `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which is already imported. The existing `print` of the reward type and amount stays as it is, because it is informational, not an error. Every message starts with "RewardedVideo:" so it can be picked out of a busy console. Unity overloads `==` on `UnityEngine.Object`, so the null checks also catch references to objects that have been destroyed, not only ones left empty in the inspector.

Take an example with a distance of 50 and a saved total of 100 at `Start`, so `counter` is 100. The handler computes 50 * 50 / 100 * 2 = 50 coins. With everything wired, nothing changes. The text shows "50", 150 is saved, and the buttons swap. Now suppose `oldcoinsBar` is unassigned. Today the handler throws at its first line of UI work, and "Coins" in `PlayerPrefs` stays at 100. With the checks, an error names `oldcoinsBar`, the coins bar still turns on, the text shows "50", 150 is saved, and the buttons still swap.

In a second example, the scene has no active "Admod". Today `GameObject.Find` returns null and the chained call throws a NullReferenceException. With the change, an error says that no active GameObject named "Admod" was found, the handler returns, and the saved total stays at 100. If "Admod" exists but lacks `DistanceCalculator1`, a separate message says exactly that, instead of the same anonymous exception.

Callers see no difference in the members they use. `Request`, `Show`, the public fields and the public `HandleRewardBasedVideoRewarded` keep their names and signatures. Wiring a component with only some fields set, as one caller does, still compiles and behaves the same whenever a reward does not arrive. The new failure handler is public, like the existing reward handler, so it can be invoked the same way.

A test should pin down a few things. Invoking the reward handler with `oldcoinsBar` left null must still store `counter` plus the computed coins under "Coins" and must log an error naming the field. With no "Admod" object in the scene, the handler must log an error and leave the stored value untouched. Calling `Show` before any load must log the warning and not throw. Raising `OnAdFailedToLoad` should log its message, and after the component is destroyed the same event should no longer reach it.

@@ -30,12 +30,14 @@
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
 
         rewardBasedVideoAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideoAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
     }
 
-    // The instance is shared across scenes, so the handler leaves with this object.
+    // The instance is shared across scenes, so the handlers leave with this object.
     void OnDestroy()
     {
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
     }
 
     public void Request()
@@ -50,10 +52,15 @@
 
     private void ShowRewardBasedAd()
     {
-        // If no ad has loaded, nothing is shown, so Request has to complete a load first.
+        // If no ad has loaded, nothing is shown and a warning is logged, so Request has to complete
+        // a load first.
         if (rewardBasedVideoAd.IsLoaded())
         {
             rewardBasedVideoAd.Show();
+        }
+        else
+        {
+            Debug.LogWarning("RewardedVideo: no rewarded video is loaded yet; call Request and wait for the load to finish before Show.");
         }
     }
 
@@ -64,26 +71,62 @@
         rewardBasedVideoAd.LoadAd(request, adUnitId);
     }
 
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogError("RewardedVideo: rewarded video failed to load: " + args.Message);
+    }
+
+    // Switches a UI object on or off, reporting an unassigned inspector reference instead of throwing.
+    private void SetActiveChecked(GameObject target, string fieldName, bool active)
+    {
+        if (target == null)
+        {
+            Debug.LogError("RewardedVideo: field '" + fieldName + "' is not assigned in the inspector.");
+            return;
+        }
+        target.SetActive(active);
+    }
+
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
         print("User rewarded with: " + amount.ToString() + " " + type);
 
-        // Needs an active object named "Admod" carrying DistanceCalculator1, otherwise this line
-        // throws.
-        float distance = GameObject.Find("Admod").GetComponent<DistanceCalculator1>().distance;
+        // Needs an active object named "Admod" carrying DistanceCalculator1; without it the reward
+        // cannot be computed, so the problem is logged and nothing is saved.
+        GameObject admod = GameObject.Find("Admod");
+        if (admod == null)
+        {
+            Debug.LogError("RewardedVideo: cannot grant the reward because no active GameObject named \"Admod\" was found.");
+            return;
+        }
+        DistanceCalculator1 calculator = admod.GetComponent<DistanceCalculator1>();
+        if (calculator == null)
+        {
+            Debug.LogError("RewardedVideo: cannot grant the reward because \"Admod\" has no DistanceCalculator1 component.");
+            return;
+        }
+        float distance = calculator.distance;
         // Coins are distance squared over 100, times two: a distance of 50 gives 2500 / 100 * 2 =
         // 50.
         float coins = distance * distance / 100 * 2;
-        oldcoinsBar.SetActive(false);
-        coinsBar.SetActive(true);
-        Coins.text = coins.ToString("F0");
+        // Missing UI references are logged but do not stop the reward from being saved.
+        SetActiveChecked(oldcoinsBar, "oldcoinsBar", false);
+        SetActiveChecked(coinsBar, "coinsBar", true);
+        if (Coins != null)
+        {
+            Coins.text = coins.ToString("F0");
+        }
+        else
+        {
+            Debug.LogError("RewardedVideo: field 'Coins' is not assigned in the inspector.");
+        }
         coins = coins + counter;
         
         PlayerPrefs.SetFloat("Coins", coins);
         // Swaps the doubling button for x2button2 once the reward has been granted.
-        x2button.SetActive(false);
-        x2button2.SetActive(true);
+        SetActiveChecked(x2button, "x2button", false);
+        SetActiveChecked(x2button2, "x2button2", true);
     }
 }
